The start settings page lets people choose one of three RSS feed types, but the control gives the code that hosts it no direct way to see that choice. The host can only hand in the settings object; it cannot ask which feed is selected or learn that the user has picked another. Code in the same assembly should be able to read the selected feed type and be notified once per change, so it can refresh a news view or preview promptly. Showing the stored choice when settings are assigned must not count as a change.

The control takes a StartSettings object, and its setter passes three radio buttons and three RssFeedType values to SettingsBinder.DataBindSetting under the key "RssFeed". After that, the choice lives in private radio buttons and in the bound setting. A host that wants to react has nothing on the control to read or subscribe to; it would have to watch the settings, or dig through the child controls. The page knows the answer at every moment and simply does not offer it, so the gap is best closed here.

I want two small members: a read-only SelectedFeedType and a SelectedFeedTypeChanged event. The property reads the buttons directly instead of keeping a copy in a field, since a copy would be one more thing to hold in step with the binder. It tests corporations, then LSP, and otherwise returns Freelance. That last branch also answers for the odd state where no button is checked, which the binder could perhaps produce for a value it does not recognise. Returning the first option seems kinder to a host than throwing from a getter.

The event needs more care, because a radio button raises CheckedChanged both when it becomes checked and when it becomes unchecked. Suppose Freelance is selected and the user clicks LSP. Freelance raises CheckedChanged with Checked false, and LSP raises it with Checked true. Forwarding both would notify the host twice for a single choice. The handler therefore returns early unless the sender is checked, so that click gives exactly one notification, at which point SelectedFeedType is LSP. At present the same click produces nothing a host could hear from the control itself.

Loading the stored value is the other trap. If the settings hold Corporations, DataBindSetting probably checks that button while the setter is still running, and this would look just like a user's click. I detach the handler from all three buttons before binding and attach it again afterwards. Assigning such settings then raises no event, and the host reads Corporations from the property straight after the assignment. I still have to check that the binder applies the stored value at once; if it waits until the control is shown, the first load could be reported as a change.

A flag set around the binding call would also silence the load, but attaching afterwards has a second benefit. Handlers on one event run in the order they were added, so if the binder listens to CheckedChanged on the same buttons, its handler runs before mine and the setting is probably already updated when the host is told. Subscribing in the constructor would put my handler first and leave the host reading a stale setting. Detaching before each binding also means that assigning StartSettings twice does not stack my handler: removing one that is not attached does nothing, so the first assignment is safe too.

There are limits I accept. Until StartSettings has been assigned there are no notifications, which fits the page, since the buttons are not bound before then either. If binding throws, the handler stays detached and the exception reaches the caller as it does today. If the bound setting is changed from elsewhere later and the binder moves the check mark, the event fires, which is right because the selection really has changed.

I make both members internal. The need is within this assembly, and this keeps RssFeedType out of the control's public surface, whatever its own accessibility is. The pairing of buttons with feed types stays in the same order, but the button array now has a name because it is used three times, so the comment about matching by position has to point at that name. EventHandler and EventArgs need the System namespace imported.

A test should assign settings holding Corporations and expect no event and a Corporations selection, then check the LSP button and expect one event with LSP. Assigning settings a second time and repeating the check should still give one event, which guards the detaching step.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms control for the start settings page, where three radio buttons choose an RSS feed
  * type. The constructor builds the layout from resources and sets the image. The buttons are bound
- * to the RssFeed setting only once the StartSettings property is assigned.
+ * to the RssFeed setting only once the StartSettings property is assigned; from then on the page
+ * also reports each change of the selected feed type to its host.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
@@ -23,6 +25,12 @@
         RadioButton _freelanceRadioButton;
         TableLayoutPanel _tableLayoutPanel;
 
+        /// <summary>
+        /// Raised once each time another feed type is selected after StartSettings was assigned.
+        /// Assigning StartSettings does not raise it.
+        /// </summary>
+        internal event EventHandler SelectedFeedTypeChanged;
+
         public StartSettingsPageControl()
         {
             InitializeComponent();
@@ -41,12 +49,32 @@
             {
                 _startSettings = value;
 
-                // The two arrays are matched by position: freelance to Freelance, LSP to LSP,
-                // corporations to Corporations; reordering one array alone swaps the mapping.
+                RadioButton[] feedButtons = { _freelanceRadioButton, _lspRadioButton, _corporationsRadioButton };
+
+                // Detached while binding, so that showing the stored feed is not reported as a change.
+                foreach (RadioButton button in feedButtons)
+                    button.CheckedChanged -= FeedButton_CheckedChanged;
+
+                // feedButtons and the feed types are matched by position: freelance to Freelance, LSP to
+                // LSP, corporations to Corporations; reordering one array alone swaps the mapping.
                 SettingsBinder.DataBindSetting<RssFeedType>(
-                    new RadioButton[] { _freelanceRadioButton, _lspRadioButton, _corporationsRadioButton },
+                    feedButtons,
                     new RssFeedType[] { RssFeedType.Freelance, RssFeedType.LSP, RssFeedType.Corporations },
                     (ISettingsGroup)_startSettings, "RssFeed");
+
+                foreach (RadioButton button in feedButtons)
+                    button.CheckedChanged += FeedButton_CheckedChanged;
+            }
+        }
+
+        internal RssFeedType SelectedFeedType
+        {
+            get
+            {
+                if (_corporationsRadioButton.Checked)
+                    return RssFeedType.Corporations;
+
+                return _lspRadioButton.Checked ? RssFeedType.LSP : RssFeedType.Freelance;
             }
         }
 
@@ -56,6 +84,17 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        private void FeedButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses the check mark raises this event too; only the new choice counts.
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            EventHandler handler = SelectedFeedTypeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
